ProductName and SerialNumber each carry their own copy of the IDDR query and reply parsing. If the identification handling ever changes, both copies have to be kept in step by hand. Both properties should share one query-and-parse path, with no change in what either returns.

Today both property getters send `IDDR\r` through Write and read one line with ReadLine. Each splits the reply on commas and accepts it only when there are exactly four tokens. Otherwise each falls back to string.Empty. The eight lines of query, null check, split and token-count check are identical in the two getters. The only difference is the final expression: `tokens[1] + "(" + tokens[2] + ")"` for ProductName, and `tokens[3]` for SerialNumber. The duplication is the awkward part. The protocol detail, meaning the command text and the expected four-token shape of the identification reply, lives in two places.

I want a private helper placed next to Write and ReadLine. It sends IDDR and returns the token array when the reply has exactly four tokens. It returns null when ReadLine gives null (port closed) or the token count is different. Each getter then reduces to one call and one conditional expression. I prefer returning the token array over returning the raw reply string, because the split and the length check are the shared part. Returning strings would leave each getter repeating the split. I do not want to cache the reply. The existing ProductName comment says every read sends a new query, and that stays true.

The behaviour must stay identical. For a reply of `OK00,A,B,C`, ProductName still gives `A(B)` and SerialNumber still gives `C`. For a reply of `ER00`, Split yields one token, so both give an empty string before and after. With a closed port, ReadLine returns null and both still give an empty string. Like before, the first token is not checked for OK. An exception from ReadLine on timeout still propagates out of the getter unchanged. Each getter call still sends exactly one IDDR command, so the command traffic on the wire is the same.

A test would pin down these three reply shapes for both properties: four tokens, a different token count, and no reply because the port is closed. It should also check that each property access issues exactly one IDDR write. The comments on both getters remain accurate. The helper gets its own short comment describing the null cases.

@@ -105,15 +105,8 @@
                 // which can wait without limit because ReadTimeout is infinite outside the
                 // handshake. A reply OK00,A,B,C yields A(B); any other token count yields an empty
                 // string.
-                Write("IDDR\r");
-                string msg = ReadLine();
-                if (msg != null)
-                {
-                    string[] tokens = msg.Split(',');
-                    if (tokens.Length == 4)
-                        return tokens[1] + "(" + tokens[2] + ")";
-                }
-                return string.Empty;
+                string[] tokens = ReadIdentification();
+                return tokens != null ? tokens[1] + "(" + tokens[2] + ")" : string.Empty;
             }
         }
 
@@ -126,15 +119,8 @@
             {
                 // Sends the same IDDR query as ProductName and returns the fourth token, so
                 // OK00,A,B,C gives C.
-                Write("IDDR\r");
-                string msg = ReadLine();
-                if (msg != null)
-                {
-                    string[] tokens = msg.Split(',');
-                    if (tokens.Length == 4)
-                        return tokens[3];
-                }
-                return string.Empty;
+                string[] tokens = ReadIdentification();
+                return tokens != null ? tokens[3] : string.Empty;
             }
         }
 
@@ -186,6 +172,18 @@
                     return sp.ReadLine();
             }
             return null;
+        }
+
+        private string[] ReadIdentification()
+        {
+            // Sends IDDR and returns the comma tokens of a reply with exactly four of them, such
+            // as OK00,A,B,C. Returns null when the port is closed or the token count differs.
+            Write("IDDR\r");
+            string msg = ReadLine();
+            if (msg == null)
+                return null;
+            string[] tokens = msg.Split(',');
+            return tokens.Length == 4 ? tokens : null;
         }
 
         /// <summary>
